The automatic text boxing helper does not keep lines within the requested width. It only breaks at the first space after roughly that many characters. A word that straddles the limit pushes the line past it. A long run without a suitable space is never broken. Every break leaves a dangling space at the end of the line. Windows-style line endings leave a stray carriage return inside the text. Wrapped lines should never exceed the width, with overlong words split across lines. Breaks should not leave trailing spaces. Existing line breaks of any style should be kept.

Today mBoxStringAtCharCount splits its input on "\n" with Regex.Split and copies every line character by character into a string. It counts characters as it goes. When the current character is a space, the count has reached aCharCount-1 and the space is not the last character of the line, it appends "\n" and resets the count. After each source line it appends another "\n". So the function decides where to break only by looking backwards at what it has already written. It never checks whether the next word will fit.

That is the cause of the overflow. A break can only happen at a space that comes after the threshold. Whatever word straddles the threshold is written out in full before the next space is seen. Take aCharCount 10 and the line "aaaaaaa bbbbbbb". At the space the count is 8, and 8 >= 9 is false, so no break happens. The whole 15-character line comes out as one line. With "a verylongword here" the count at the second space is 15, so the first output line is "a verylongword " at 15 characters, again well over the limit. Nothing ever splits a single word that is longer than the width.

There are smaller defects too. The space that triggers a break is appended before the "\n", so every wrapped line ends in a space. For "the quick brown fox jumps" at width 10 the present result is "the quick \nbrown fox \njumps\n". Both wrapped lines carry a trailing blank, which shows up in centred or right-aligned text. Splitting only on "\n" leaves a "\r" at the end of each line for text written with Windows line endings. That "\r" is also counted as a character. Building the result with += on a string copies the whole result for every character, which is quadratic in the length of the text. Then there is the odd threshold of aCharCount-1, which makes the effective width one less than asked for in the cases where it works at all.

I want proper greedy word wrapping. The output should look at the next word before deciding whether it belongs on the current line. The cleanest way is to scan each source line as alternating runs: a run of spaces, then a word. With both lengths in hand, the decision is simple. If the current output line already has content and the spacing plus the word still fit within aCharCount, append both and keep the original spacing. If they do not fit, emit "\n", drop the spaces at the break, and start the new line with the word. If the word alone is wider than aCharCount, cut it into pieces of exactly aCharCount characters, each followed by "\n". The remainder then starts the current line with its length as the running count.

I keep the spacing between words as it is instead of collapsing runs of spaces. The present function copies spaces verbatim, and text that lines things up with double spaces should keep doing so when no break falls there. Leading spaces at the very start of a source line are treated as indentation. They are kept when indentation plus the first word fit in the width, and dropped otherwise, because a line made only of indentation would waste a row. Spaces at the end of a source line, with no word after them, are dropped. That matches the goal of never ending a line with blanks.

I considered keeping the character loop and adding look-ahead: at each space, measure the next word and break if it will not fit. That keeps the shape of the existing code. But it still needs a separate path to cut words longer than the width, and it mixes the counting and the appending in a way that is easy to get wrong by one. Scanning whole runs is shorter and easier to reason about. So I move the per-line work into a small private static helper, mBoxLine, which appends into a shared StringBuilder. The public function only splits the text into lines and adds the line terminators.

For line endings I split with the pattern "\r\n|\r|\n" instead of "\n". Because "\r\n" comes first in the alternation, a Windows line break is consumed as one separator instead of leaving an empty line behind. A lone "\r" also counts as a break. Regex.Split stays, so the existing import is still used. The new StringBuilder needs the System.Text namespace, which has to be imported at the top.

Some things stay deliberately the same, so that existing layouts do not shift. Every source line is still followed by "\n" in the output, including the last one. An empty input still gives a single "\n", since Regex.Split on an empty string yields one empty token. A null input still reaches Regex.Split first and fails there as it does today. I create the builder only after the split so that this order is kept. The signature and the name stay unchanged, because other code may call it.

A non-positive aCharCount needs a defined meaning. The present code, with 0 or 1, ends up breaking at every space, which is a side effect of the comparison rather than a design. With the new hard splitting, a width of zero or less would mean cutting words into pieces of no length and would never make progress. So a non-positive width leaves each line unwrapped, and the result is the input with normalised line breaks. A width of 1 is valid and puts every non-space character on its own row, which follows from the rules.

The hard split loop runs while lWordLength is greater than aCharCount. The remainder it leaves is therefore between 1 and aCharCount, never zero. After any word is placed the running line length is positive. That means the indentation branch, which tests for a line length of 0, can only be taken for the first word of a source line. After a forced break the code falls straight through to placing the word and never back into the indentation branch. That keeps the dropped spaces dropped.

Running the examples through the new lines at width 10 gives the following. "the quick brown fox jumps" starts with "the" at 3. Then " quick" gives 3+1+5 = 9, which fits. Then " brown" would give 15, so it breaks. "brown" is 5, " fox" brings it to 9, and " jumps" would give 15, so it breaks again. The result is "the quick\nbrown fox\njumps\n", the same rows as before without the trailing spaces. "aaaaaaa bbbbbbb" becomes "aaaaaaa\nbbbbbbb\n" instead of one 15-character line. "a verylongword here" becomes "a\nverylongwo\nrd here\n". The long word no longer fits after "a", so it starts a new row, is cut at ten characters, and "rd" then has room for " here".

The comment above the function currently says only that it boxes text automatically. I extend it to state the width guarantee, the splitting of long words, the handling of line endings, the trailing "\n" on every line and the meaning of a non-positive width. That way callers know what they get.

Tests should pin down several behaviours. No output line may exceed aCharCount for a range of widths and inputs. Wrapped lines must not end in a space. A word exactly as wide as the limit must stay whole, and a word one character wider must split into a full piece and one character. "\r\n", "\r" and "\n" inputs must give identical output. Empty input must give "\n". Inner double spaces must survive when no break falls on them, and a width of 0 must leave lines untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 #if UNITY_IOS || UNITY_TVOS
@@ -136,28 +137,94 @@
 	}
 
 	// Box text automaticaly
+	// Every line of aString is wrapped so that it holds at most aCharCount
+	// characters. Lines break between words and the spaces at a break are
+	// dropped; a word longer than aCharCount is split over several lines.
+	// Existing line breaks ("\n", "\r\n" or "\r") are kept and every line of
+	// the result ends with "\n". A non-positive aCharCount disables wrapping.
 	public static string mBoxStringAtCharCount(int aCharCount, string aString)
 	{
-		string lFinal = string.Empty;
-		string[] lTokens = Regex.Split(aString, "\n");
+		string[] lTokens = Regex.Split(aString, "\r\n|\r|\n");
+		StringBuilder lFinal = new StringBuilder(aString.Length + lTokens.Length);
 		foreach (string lToken in lTokens)
 		{
-			int lCurrentCount = 0;
-			for (int i=0; i< lToken.Length;i++ )
-			{
-				lFinal += lToken[i];
-				lCurrentCount++;
-				if (lToken[i]==' ' && lCurrentCount >= (aCharCount-1) && 
-					i!=lToken.Length-1)
-				{
-					lCurrentCount = 0;
-					lFinal += "\n";
-				}
-			}
-			lFinal += "\n";
-		}
-
-		return lFinal;
+			if (aCharCount <= 0)
+			{
+				lFinal.Append(lToken);
+			}
+			else
+			{
+				mBoxLine(aCharCount, lToken, lFinal);
+			}
+			lFinal.Append('\n');
+		}
+
+		return lFinal.ToString();
+	}
+
+	// Wrap a single line, which holds no line breaks, into aOutput
+	private static void mBoxLine(int aCharCount, string aLine, StringBuilder aOutput)
+	{
+		int lLineLength = 0;
+		int lPos = 0;
+
+		while (lPos < aLine.Length)
+		{
+			// Run of spaces before the next word
+			int lSpaceStart = lPos;
+			while (lPos < aLine.Length && aLine[lPos] == ' ')
+			{
+				lPos++;
+			}
+			int lSpaceCount = lPos - lSpaceStart;
+
+			// The word itself
+			int lWordStart = lPos;
+			while (lPos < aLine.Length && aLine[lPos] != ' ')
+			{
+				lPos++;
+			}
+			int lWordLength = lPos - lWordStart;
+
+			// Spaces at the end of the line are dropped
+			if (lWordLength == 0)
+			{
+				break;
+			}
+
+			if (lLineLength > 0)
+			{
+				if (lLineLength + lSpaceCount + lWordLength <= aCharCount)
+				{
+					// Word fits on the current line, keep the spacing
+					aOutput.Append(aLine, lSpaceStart, lSpaceCount + lWordLength);
+					lLineLength += lSpaceCount + lWordLength;
+					continue;
+				}
+
+				// Word does not fit, break and drop the spaces
+				aOutput.Append('\n');
+				lLineLength = 0;
+			}
+			else if (lSpaceCount + lWordLength <= aCharCount)
+			{
+				// Indentation at the start of the line is kept when it fits
+				aOutput.Append(aLine, lSpaceStart, lSpaceCount + lWordLength);
+				lLineLength = lSpaceCount + lWordLength;
+				continue;
+			}
+
+			// Word starts a new line, split it if it is too long
+			while (lWordLength > aCharCount)
+			{
+				aOutput.Append(aLine, lWordStart, aCharCount);
+				aOutput.Append('\n');
+				lWordStart += aCharCount;
+				lWordLength -= aCharCount;
+			}
+			aOutput.Append(aLine, lWordStart, lWordLength);
+			lLineLength = lWordLength;
+		}
 	}
 
 	// Get how much ticks remaining in this 24h period
